GetColumn is meant to return the first column of a stored procedure's result as ints, but it picks the wrong column when the procedure returns a column named ID alongside others. For a result of ID and Name it reads Name, so callers get a list of 3s instead of the IDs. GetColumn should always read the first column the procedure returns, whatever that column is called.

GetColumn starts with a DataTable that already has an Int32 column called "ID", then loads the procedure's result into it. DataTable.Load matches incoming columns by name. A result column called ID fills the preset column at index 0, and any other result column is appended after it. The read then uses the expression table.Columns.Count > 1 ? 1 : 0. That guess is right when the procedure returns a single column, or when none of its columns is called ID. It is wrong when ID is among several returned columns.

Two examples show it. A procedure returning one column, CustomerID, gives a table of ID (empty) and CustomerID, so the read takes index 1 and gets the right values. That case works today and will still work. A procedure returning ID and Name gives a table where the IDs sit at index 0 and Name at index 1. Since the count is 2, the code reads Name, and Convert.ToInt32 of a name fails for every row, so each row becomes 3. Under the new lines the table holds only what the procedure returned, in order, and index 0 is ID, so the real IDs come back.

The cause is the preset column, so I remove it rather than make the index guess smarter. A smarter rule would need to know whether a returned column happened to be called ID, which means redoing the name matching that Load already does. With no preset, Load creates the columns in result order, and "first column returned" is simply index 0. The summary above the method, which describes the column 1 or column 0 rule, has to change to match. So does the comment beside the read.

A few cases need a look. A procedure that returns no result set leaves the table with no rows, so the loop never runs and an empty array comes back, as it does now. DBNull in the first column still fails in Convert.ToInt32 and becomes 3, which is unchanged. One difference a caller could notice is that the preset column was typed Int32. A result column called ID that held values that cannot convert to an int probably made Load throw out of GetColumn before. Now the column takes the source type, and each bad row becomes 3 through the existing catch. That matches the stated rule that unconvertible rows become 3. Errors from opening the connection or running the procedure still propagate, because the using blocks stay as they are. The local rowCount still hides the field.

A test should cover a procedure returning ID then Name and expect the ID values. It should cover one returning a single differently named column and expect the same values as today. One returning Name then ID should still give 3s for non-numeric names, since Name is the first column.

@@ -243,13 +243,13 @@
 
         #endregion
         /// <summary>
-        /// Reads column 1 as an int for each row, or column 0 when the result only fills the preset
-        /// ID column. Any row it cannot convert becomes 3. Errors from the query itself propagate.
+        /// Reads the first column of the procedure's result as an int for each row, whatever that
+        /// column is called. Any row it cannot convert becomes 3. Errors from the query itself
+        /// propagate.
         /// </summary>
         public int[] GetColumn(string procName)
         {
           DataTable table = new DataTable();
-            table.Columns.Add("ID", typeof(Int32));
 
             using (SqlConnection conn = new SqlConnection(ConnectionString()))
             {
@@ -275,9 +275,9 @@
 
                 try
                 {
-                    // The table starts with an extra ID column, so Load puts the first result
-                    // column at index 1, or into column 0 when that result column is named ID.
-                    returnVals[c] = Convert.ToInt32(table.Rows[c][table.Columns.Count > 1 ? 1 : 0]);
+                    // The table starts empty, so Load creates the columns in the order the
+                    // procedure returns them and the first result column is always index 0.
+                    returnVals[c] = Convert.ToInt32(table.Rows[c][0]);
                 }
                 catch
                 {
